The deployment report tests only check the show flags one at a time: Mbam shown with Mbae hidden, and the reverse. Nothing checks that both sections appear together when both flags are true. Nothing checks that both are hidden when neither flag is true, whether the flags are set to false or left out of the query. A page that ignored one flag in those cases, or showed a section by default, would still pass. The tests should cover every flag combination, including a missing flag, so the hide-unless-true behaviour is pinned down.

The file has two facts. The first writes a set of clients, opens the page with showMbam=true and showMbae=true, and checks the data lists and charts in detail. It never looks at the MBAMDiv or MBAEDiv tags. The second opens the page twice, once with showMbam=true&showMbae=false and once the other way round. Each time it asserts that one div carries display:none and the other does not. Its comment states the rule these tests rely on: each product's div is hidden with display:none unless its show flag is true.

That rule says more than the tests check. The header comment says only that the flags hide the other product's section, which describes the two mixed cases and nothing else. If the page had both flags true, a bug could hide one section, or the code could have an else branch that always shows one of them. Either would pass today, because only the two opposite combinations are checked. A query with neither flag, which is what a bare link to the page with only an end date would send, is not covered at all.

I want every combination covered, in the places where it fits. The both-true case is already opened in the first fact, so the cheapest check is two assertions on that same html: neither MBAMDiv nor MBAEDiv contains display:none. That needs no second request and puts the check next to the figures that prove both sections have content.

The cases where nothing should show get their own fact. Folding them into HidesWhatHasNothingToShowAndTheProductsNotShown would make that method test two unrelated things. Its name already covers "products not shown", but it is mainly about the empty protection list. A separate HidesBothProductsWhenNeitherFlagIsTrue is easier to read when it fails. It writes one ordinary client, HOST-A, so the page has data to render. The page then hides the divs because of the flags and not because the data is empty.

Inside the new fact there are three requests. showMbam=false&showMbae=false must give display:none in both tags. A query with only endtime=12/10/2026 must also hide both, since a missing flag is not true. The third request uses endtime=12/10/2026&showMbae=true without showMbam. It checks that the missing flag is judged on its own: MBAMDiv hidden, MBAEDiv shown. For example, under the present tests a page that treated a missing showMbam as true would render MBAMDiv without display:none and nothing would notice. Under the new fact the omitted and onlyMbae requests would both fail on the Contains assertion for MBAMDiv.

An alternative is a theory with inline data over the four flag pairs. But the file uses plain facts with comments throughout and does its div checks through Site.Tag on each response. A fact with three named responses keeps that style and lets each case carry its own comment. I am not changing how the page is opened or what Site.Tag returns. I only call Site.Write, Site.Client, site.Open and Site.Tag the way the existing facts already do.

The comments have to follow. The header now says more than that the flags hide the other product's section. It says each section shows only when its own flag is true, that false or missing hides it, and that both can be shown or both hidden. The comment in the second fact keeps its sentence and points to the new fact for the neither-true cases, so a reader knows where those are checked.

I avoid asserting anything about the data lists in the hidden cases. Whether the page still fills DataList2 or the charts inside a hidden div is not something these lines show, and the purpose here is only the visibility rule. I also keep the end date the same as the other facts, 12/10/2026, so HOST-A falls inside the range like every other client written with default registration. No existing assertion is dropped or loosened. The first fact gains two checks, and the second fact's checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the signature and policy deployment report. Its signature, policy, protection, exploit
- * status and group figures each count a different set of clients. The showMbam and showMbae flags
- * hide the other product's section.
+ * status and group figures each count a different set of clients. Each product's section shows
+ * only when its own flag, showMbam or showMbae, is true; a flag set to false or left out of the
+ * query hides it, so both sections can be shown together or both hidden.
  */
 using Xunit;
 
@@ -46,6 +47,9 @@
         Assert.Equal(new[] { "Exploit Protection Status", "Protected|2|66.67%", "Not protected|1|33.33%" }, Site.Chart(html, "Chart1"));
         // Group rows count A, B and C in All Clients and D in Sales.
         Assert.Equal(new[] { "All Clients|3", "Sales|1" }, Site.Rows(html, "DataList_groupclients"));
+        // With both flags true, neither product's div is hidden.
+        Assert.DoesNotContain("display:none", Site.Tag(html, "MBAMDiv"));
+        Assert.DoesNotContain("display:none", Site.Tag(html, "MBAEDiv"));
     }
 
     [Fact]
@@ -57,7 +61,8 @@
         // just its title.
         Assert.Null(Site.Rows(html, "DataList_PMStatus"));
         Assert.Single(Site.Chart(html, "Chart_PMStatus"));
-        // Each product's div is hidden with display:none unless its show flag is true.
+        // Each product's div is hidden with display:none unless its show flag is true. The cases
+        // where neither flag is true are checked in HidesBothProductsWhenNeitherFlagIsTrue.
         Assert.DoesNotContain("display:none", Site.Tag(html, "MBAMDiv"));
         Assert.Contains("display:none", Site.Tag(html, "MBAEDiv"));
 
@@ -65,4 +70,26 @@
         Assert.Contains("display:none", Site.Tag(exploits, "MBAMDiv"));
         Assert.DoesNotContain("display:none", Site.Tag(exploits, "MBAEDiv"));
     }
+
+    [Fact]
+    public void HidesBothProductsWhenNeitherFlagIsTrue()
+    {
+        // HOST-A gives the page data to render, so the divs are hidden by the flags alone.
+        site.Write(Site.Client("HOST-A"));
+
+        // Both flags false: both divs are hidden.
+        string neither = site.Open(Page, "endtime=12/10/2026&showMbam=false&showMbae=false");
+        Assert.Contains("display:none", Site.Tag(neither, "MBAMDiv"));
+        Assert.Contains("display:none", Site.Tag(neither, "MBAEDiv"));
+
+        // A flag left out of the query is not true either, so both divs are hidden.
+        string omitted = site.Open(Page, "endtime=12/10/2026");
+        Assert.Contains("display:none", Site.Tag(omitted, "MBAMDiv"));
+        Assert.Contains("display:none", Site.Tag(omitted, "MBAEDiv"));
+
+        // Leaving out only showMbam hides the Mbam div while showMbae=true still shows its own.
+        string onlyMbae = site.Open(Page, "endtime=12/10/2026&showMbae=true");
+        Assert.Contains("display:none", Site.Tag(onlyMbae, "MBAMDiv"));
+        Assert.DoesNotContain("display:none", Site.Tag(onlyMbae, "MBAEDiv"));
+    }
 }
